The test fixture has no control over how the app's run ends. When a click handler or other UI-thread code throws, nothing catches it: the framework's own exception dialog may pop up, and the test waits the full timeout, reporting only "Timed out" and the helper log. When a test fails before the app is exited, the UI thread keeps running and can hold the test process open. The run also leaves behind the working directory, the installed player, its registry key and redirected standard error. UI errors should fail the waiting test promptly and name the real exception. The fixture should tear down what it set up.

Right now the fixture starts a thread that builds the form and calls Application.Run(Form). Nothing catches anything on that thread. Tests drive the form through Click and Press, which use BeginInvoke so they don't block on modal boxes. That choice means an exception from a menu or button handler never reaches the test thread. WinForms hands such exceptions to Application.ThreadException, and with no handler attached it probably shows its own exception dialog. The test keeps polling in WaitFor for a form or log line that will never come. After 20 seconds it throws a TimeoutException whose text is "Timed out; helper log:" plus the log, which says nothing about the exception that actually caused it.

Take a handler behind "Options", "Add" that throws a NullReferenceException. Today Select calls Click, then WaitForm(f => f is CamIDInfo). That wait spins for 20 seconds and ends in the timeout text, and the exception dialog may still be open for the next test. What I want is for the exception to be recorded on the UI thread. The next poll in WaitFor, at most 100 ms later, should then throw with the NullReferenceException as its inner exception.

So the UI thread attaches a ThreadException handler that records each exception in a locked list. Application.Run goes inside a try that records whatever escapes it, and so does the construction of mCamView. If the constructor throws, the thread still sets the created event so the fixture constructor doesn't hang on WaitOne. The fixture then reports the recorded error right away instead of leaving Form null and failing later with a confusing NullReferenceException in List.

A new public method reports the recorded errors. It takes a snapshot of the list under the lock, clears the list, and throws an AggregateException that holds all of them. Clearing matters: a collection fixture is shared by every test, so an error must fail only the first check that sees it, not every later test. I use AggregateException even for a single error, and deliberately so. WaitForm's condition catches InvalidOperationException to ride out the race on Application.OpenForms. If I wrapped the error in an InvalidOperationException, a UI error raised during that enumeration could be swallowed.

Besides the constructor, I call the check from three places. WaitFor calls it before each poll, which covers nearly every wait in the tests. Both Ui overloads call it after their Invoke returns. A test that clicks and then reads state through Ui, with no wait in between, still learns about the failure. An exception thrown by the delegate passed to Invoke already comes back to the caller through Invoke, so this only adds the asynchronous ones. I keep the TimeoutException text exactly as it is, because it stays the right message for a genuine timeout.

An alternative is to make Click and Press synchronous and let Invoke carry exceptions back. Their comments explain why they can't: a click may open a modal box, and Invoke would block until the box closed. Recording on the UI thread keeps that non-blocking behaviour.

The second half is the end of the run. The UI thread is an ordinary foreground thread. If a test fails before the one that clicks "Exit", Application.Run never returns, and a foreground thread keeps the process alive after the runner has finished. I mark the thread as a background thread before starting it. I also make the fixture disposable, since xUnit disposes a collection fixture once the collection is done.

Dispose first checks whether the UI thread is still alive. If it is, Dispose posts Application.ExitThread to the form with BeginInvoke and joins for up to 20 seconds. ExitThread ends every message loop on that thread, including the modal loop of a message box a failed test may have left open, which closing only the main form would not do. When the Exit test has already run, the thread has been joined and IsAlive is false, so nothing is posted. BeginInvoke on a disposed form or one without a handle throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both races. If the join times out, the background flag keeps the stuck thread from holding the process open.

Next, Dispose calls KillPlayers so that player processes started by the play tests don't outlive the run. Then it restores standard error. Today the constructor calls dup2(open(...), 2) and throws away the fd returned by open, leaking one descriptor, and fd 2 stays pointed at helper.log for good. I add dup and close imports from libc next to the existing ones. Before redirecting, the constructor saves a copy of the original fd 2. It then opens the log, dup2s it onto 2, and closes its own handle, which leaks nothing. Dispose dup2s the saved copy back and closes it. Tests still read the log through HelperLog with FileShare.ReadWrite, so nothing they see changes.

The install is the touchy part. The fixture copies the player to a fixed path with overwrite and creates a registry key under the current user. A machine may already have both from a real install or from the start command. Removing them blindly could break that setup. So the constructor records beforehand whether the file existed and whether OpenSubKey returned null for the key. Dispose deletes only what the fixture created itself. To avoid spelling the path and key twice, I turn the literal path and key name into private constants holding the same strings. The Philips directory stays, since it may have been there before.

Last, Dispose restores the working directory that was current when the fixture was built, saved in a field initializer that runs before the constructor changes it. It then deletes WorkDir recursively. A helper process may still hold helper.log open, which Linux allows. Each removal runs through a small private helper that ignores failures, like KillPlayers already does, so one leftover cannot stop the others or turn a passing run into a failing one at teardown.

Nothing that tests do today changes. Select, Fill, Press, Answer, WaitLog and the Exit test's Join all behave as before. The last test waits for CLOSE_REQ after the UI thread has ended, and it still works because the check in WaitFor fails only on recorded exceptions, never on a finished thread. To pin this down, a test should make a handler throw through Click and expect the next WaitFor to throw an AggregateException carrying that exception well before 20 seconds. A following wait should then pass, showing that each error is reported once. At the end of a run, the working directory should be gone and fd 2 should point back to the runner's stream.

I also update the class summary to say that UI errors fail the next wait or Ui call and that the fixture undoes its setup at the end.

@@ -17,16 +17,29 @@
 	/// One mCamView form for the whole run, on its own UI thread, started as Program.Main starts
 	/// it, in a working directory whose mCamView.xml holds three cameras. The helper's standard
 	/// error goes to helper.log there, so tests read what the helper stand-in did.
+	/// What the UI thread throws fails the next wait or Ui call instead of a timeout. At the end
+	/// of the run the fixture stops the form if a test left it running, kills leftover players,
+	/// restores standard error and removes what it installed and wrote.
 	/// </summary>
-	public class AppFixture
+	public class AppFixture : IDisposable
 	{
 		public readonly string WorkDir = Path.Combine(Path.GetTempPath(), "mCamView.Tests." + Process.GetCurrentProcess().Id);
 		public readonly string RepoRoot;
 		public mCamView Form;
 		public readonly Thread UiThread;
 
+		private const string InstalledPlayer = "/Program Files/Philips/Platform4PocketPlayer.exe";
+		private const string PlayerKey = "Software\\Philips\\Platform4PocketPlayer";
+		private readonly string startDir = Directory.GetCurrentDirectory();
+		private readonly List<Exception> uiErrors = new List<Exception>();
+		private readonly int savedStderr;
+		private readonly bool installedPlayer;
+		private readonly bool createdPlayerKey;
+
 		[DllImport("libc")] private static extern int open(string path, int flags, int mode);
+		[DllImport("libc")] private static extern int dup(int fd);
 		[DllImport("libc")] private static extern int dup2(int oldfd, int newfd);
+		[DllImport("libc")] private static extern int close(int fd);
 
 		public AppFixture()
 		{
@@ -43,22 +56,54 @@
 				+ "<Item><CamName>Far</CamName><CamID>003003003</CamID><Password>view03</Password></Item>"
 				+ "</mCamView></settings>");
 			Environment.SetEnvironmentVariable("GSSCM_CAMERAS", Path.Combine(RepoRoot, "stubs/Gsscm/cameras.txt"));
-			dup2(open(Path.Combine(WorkDir, "helper.log"), 0x441 /* O_WRONLY|O_CREAT|O_APPEND */, 420), 2);
-
-			// Installed as the start command installs it.
+			savedStderr = dup(2);
+			int log = open(Path.Combine(WorkDir, "helper.log"), 0x441 /* O_WRONLY|O_CREAT|O_APPEND */, 420);
+			dup2(log, 2);
+			close(log);
+
+			// Installed as the start command installs it; Dispose removes only what was not there before.
 			Directory.CreateDirectory("/Program Files/Philips");
 			string player = Directory.GetFiles(Path.Combine(RepoRoot, "stubs/player/bin"), "Platform4PocketPlayer.exe", SearchOption.AllDirectories).First();
-			File.Copy(player, "/Program Files/Philips/Platform4PocketPlayer.exe", true);
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Philips\\Platform4PocketPlayer").Close();
+			installedPlayer = !File.Exists(InstalledPlayer);
+			File.Copy(player, InstalledPlayer, true);
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PlayerKey))
+			{
+				createdPlayerKey = key == null;
+			}
+			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PlayerKey).Close();
 			ManualResetEvent created = new ManualResetEvent(false);
 			UiThread = new Thread(delegate()
 			{
-				Form = new mCamView();
+				// Without a handler, an exception in a handler opens the framework's own dialog.
+				Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs args)
+				{
+					lock (uiErrors) uiErrors.Add(args.Exception);
+				};
+				try
+				{
+					Form = new mCamView();
+				}
+				catch (Exception ex)
+				{
+					lock (uiErrors) uiErrors.Add(ex);
+					created.Set();
+					return;
+				}
 				created.Set();
-				Application.Run(Form);
-			});
+				try
+				{
+					Application.Run(Form);
+				}
+				catch (Exception ex)
+				{
+					lock (uiErrors) uiErrors.Add(ex);
+				}
+			});
+			// A test that fails before Exit must not keep the run's process alive.
+			UiThread.IsBackground = true;
 			UiThread.Start();
 			created.WaitOne();
+			ThrowUiErrors();
 		}
 
 		public ListView List
@@ -68,12 +113,15 @@
 
 		public T Ui<T>(Func<T> f)
 		{
-			return (T)Form.Invoke(f);
+			T result = (T)Form.Invoke(f);
+			ThrowUiErrors();
+			return result;
 		}
 
 		public void Ui(Control on, MethodInvoker f)
 		{
 			on.Invoke(f);
+			ThrowUiErrors();
 		}
 
 		/// <summary>Clicks without waiting, since the click may open a modal box.</summary>
@@ -200,13 +248,33 @@
 		public void WaitFor(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
+			ThrowUiErrors();
 			while (!condition())
 			{
+				ThrowUiErrors();
 				if (DateTime.Now > end)
 				{
 					throw new TimeoutException("Timed out; helper log:\n" + HelperLog());
 				}
 				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Fails with what the UI thread threw since the last check, each error once. Always an
+		/// AggregateException, so that no wait mistakes it for a race it may ignore.
+		/// </summary>
+		public void ThrowUiErrors()
+		{
+			Exception[] errors;
+			lock (uiErrors)
+			{
+				errors = uiErrors.ToArray();
+				uiErrors.Clear();
+			}
+			if (errors.Length > 0)
+			{
+				throw new AggregateException("The UI thread threw", errors);
 			}
 		}
 
@@ -233,6 +301,45 @@
 				xdotool.Kill();
 			}
 		}
+
+		/// <summary>
+		/// Ends the run: stops the form if a test left it running, even behind a modal box, kills
+		/// leftover players, restores standard error and removes what the fixture installed and wrote.
+		/// </summary>
+		public void Dispose()
+		{
+			if (UiThread.IsAlive && Form != null)
+			{
+				try
+				{
+					Form.BeginInvoke(new MethodInvoker(Application.ExitThread));
+				}
+				catch (InvalidOperationException) { }
+				UiThread.Join(TimeSpan.FromSeconds(20));
+			}
+			KillPlayers();
+			if (savedStderr >= 0)
+			{
+				dup2(savedStderr, 2);
+				close(savedStderr);
+			}
+			Directory.SetCurrentDirectory(startDir);
+			if (installedPlayer)
+			{
+				Quietly(delegate { File.Delete(InstalledPlayer); });
+			}
+			if (createdPlayerKey)
+			{
+				Quietly(delegate { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(PlayerKey); });
+			}
+			Quietly(delegate { Directory.Delete(WorkDir, true); });
+		}
+
+		private static void Quietly(MethodInvoker undo)
+		{
+			try { undo(); }
+			catch (Exception) { }
+		}
 	}
 
 	[CollectionDefinition("app")]
